When a ranking list query is refused because that list type is still cooling down, the caller only gets an error code. It has no way to learn how long the player must wait, so a screen cannot show a countdown or time a retry without copying the cooldown rule. Let callers ask, for a list type and requested top count, how much waiting time is left, with zero meaning the cooldown does not block the query. The answer must always agree with the existing check, whose results and error codes must stay as they are.

The cooldown rule sits entirely inside the condition in CheckRankingListInfoQuery. It takes the last recorded time for the list type, adds RankingListQueryPeriod milliseconds, and refuses with -1722 if the result is greater than or equal to the current server time. The condition computes everything needed to say how long the refusal will last, but reduces it to a bool and an error code.

A caller that wants to show a countdown cannot rebuild the figure cleanly. RankingListQueryPeriod is public, but the stored times are not offered by the check, so the caller would have to keep its own record of queries. It would also have to repeat two details that are easy to get wrong: a query for exactly the top 1 entry ignores the cooldown, and the last instant of the cooldown still counts as blocked. The class that owns the rule should therefore answer the question itself.

I add a public method, GetRankingListQueryWaitTime, which takes the same list type and top count as the check and returns a TimeSpan. CheckRankingListInfoQuery then refuses whenever that value is greater than TimeSpan.Zero. Leaving the old condition alone and computing the wait beside it would be a smaller change, but it would put two copies of the boundary in the class, and they could drift apart. With the check built on the wait time, the two cannot disagree for the same server time.

The boundary needs care. Suppose the last query is recorded at 10:00:00.000 and the server time is 10:00:03.000. The present condition compares 10:00:03.000 >= 10:00:03.000, which is true, so the query is refused. A plain subtraction would give a wait of zero at that moment, and the check would start to let the query through. I therefore add one tick to the difference, the smallest step a DateTime can hold. The wait is then one tick, the check still refuses, and one tick later the method returns zero and the cooldown no longer blocks.

An example in the middle of the period is simpler. With the same recorded time and a server time of 10:00:01.000, the present lines refuse with -1722 and tell the caller nothing more. The new lines refuse with the same code, and the new method returns two seconds plus one tick. For a top count of 1 at that same moment, the present condition stops at its first comparison and the cooldown is skipped; the new method returns TimeSpan.Zero before it reads the stored time, so the outcome is the same.

I considered returning an int of milliseconds, to match the unit of RankingListQueryPeriod. That would force a rounding decision into this method, and rounding down could report zero while the check still refuses. A TimeSpan keeps the exact value and leaves rounding to whoever displays it. The price is that a display rounding up to whole seconds shows 4 rather than 3 if it asks at the very instant of the recorded query, because of the extra tick. I accept that, since the alternative is a value that contradicts the check.

Two other states should behave as they do now. A list type that has never been queried holds the default DateTime, so its cooldown ended long before any realistic server time and the wait is zero. If the server time is earlier than the recorded time, the present condition refuses until the clock passes the end of the cooldown. The new method reports that whole wait, which can exceed RankingListQueryPeriod, and I do not cap it, because a capped value would be wrong about when the query is allowed.

The top 1 exemption is written as a literal 1 both in the check and in UpdateLastRankingListQueryTime. The new method needs the same number, so I give it a private constant and use it in the method and in the recording. The recording condition keeps its meaning: a top 1 query never stores a time. LogicBlockRankingListClient derives from this class and records with the value of GetCurrServerTime, which is also the clock the wait is measured against, so the two times are comparable and that call needs no adjustment. The new method covers only the cooldown and not the level requirement, so a zero wait does not promise that the check succeeds; its summary and the header comment say so.

A test should use a player context with a settable server time and pin the boundary first: at exactly 3000 milliseconds after the recorded query the wait is positive and the check returns -1722, and one tick later the wait is zero. It should also cover a value inside the period, a top 1 query during a cooldown, a list type never queried, and a second list type that stays at zero while the first one cools down.

@@ -5,6 +5,9 @@
  * the player context that gives server time and level. Callers check with
  * CheckRankingListInfoQuery and then record the time with UpdateLastRankingListQueryTime. A query
  * for exactly the top 1 entry skips both the cooldown and the recording.
+ * GetRankingListQueryWaitTime tells how long the cooldown still blocks a query, for example to show
+ * a countdown. It covers the cooldown only, so a query with no wait left can still be refused
+ * because of the character's level.
  */
 using System;
 using EllaLio.ProjectX.Common;
@@ -20,6 +23,11 @@
         /// 排行榜查询周期
         /// </summary>
         public const int RankingListQueryPeriod = 3000;
+
+        /// <summary>
+        /// 查询数量等于该值时不受CD限制，也不记录查询时间
+        /// </summary>
+        private const int CooldownFreeTopNum = 1;
 
         /// <summary>
         /// 每种榜最近一次查询时间
@@ -44,10 +52,8 @@
         {
             errCode = 0;
 
-            // The end of the cooldown counts as still cooling: a last query at 10:00:00.000 blocks
-            // every query up to and including 10:00:03.000. The cooldown error is returned before
-            // the level is checked.
-            if (queryTopNum != 1 && m_lastRankingListQueryTime[(int)rankingListType].AddMilliseconds(RankingListQueryPeriod) >= m_lbPlayerCtx.GetCurrServerTime())
+            // The cooldown error is returned before the level is checked.
+            if (GetRankingListQueryWaitTime(rankingListType, queryTopNum) > TimeSpan.Zero)
             {
                 errCode = -1722;
                 return false;
@@ -61,6 +67,30 @@
             return true;
         }
         
+        /// <summary>
+        /// 距离可以再次查询的剩余等待时间，不受CD限制时返回TimeSpan.Zero（只计算CD，不检查等级）
+        /// </summary>
+        public TimeSpan GetRankingListQueryWaitTime(RankingListType rankingListType, int queryTopNum)
+        {
+            if (queryTopNum == CooldownFreeTopNum)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var cooldownEndTime = m_lastRankingListQueryTime[(int)rankingListType].AddMilliseconds(RankingListQueryPeriod);
+            var currTime = m_lbPlayerCtx.GetCurrServerTime();
+
+            if (currTime > cooldownEndTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The end of the cooldown counts as still cooling: a last query at 10:00:00.000 blocks
+            // every query up to and including 10:00:03.000. The extra tick keeps the wait above
+            // zero at that last instant.
+            return cooldownEndTime - currTime + TimeSpan.FromTicks(1);
+        }
+
         public bool CheckRankingListAddPlayerLevel()
         {
             // With a limit of 1, only a level of 0 or below fails.
@@ -78,7 +108,7 @@
         {
             // Only queries that went through the cooldown check record a time, so top-1 queries
             // never start a cooldown.
-            if (queryTopNum != 1)
+            if (queryTopNum != CooldownFreeTopNum)
             {
                 m_lastRankingListQueryTime[(int)rankingListType] = currTime;
             }
